The model item preview works out the same things over again in each of its four public methods: whether the item is a model item, whether it is still playing, and whether its target has an animation to play. Pausing and stopping open with identical checks and then repeat the same animation lookup. Anyone who changes one of these rules has to find and match every copy. Each rule should be stated once, so that the methods contain only what is particular to them. Applying, previewing, pausing and stopping must behave exactly as they do today for every item.

All four public methods begin with a plain AnimationItemData and need a ModelAnimationItemData, so each one casts for itself with the same expression. Each then calls GetAnimation on the result, either straight away or a few lines further down. The helper already hides part of the work, since it covers a null item, a missing target, a missing component and a missing "Default" clip. What it leaves to its callers is the cast and the null check, and those are the parts written out four times.

Pausing and stopping carry a second copy on top of that. Both declare a Sequence, test the cast result for null, look the item up in SequenceDic and return when there is no entry. Those opening lines are the same in the two methods apart from the signature. After acting on the sequence, both fetch the animation and check it again. The rule that only an item with an entry can be paused or stopped therefore lives in two places, and nothing but care keeps them in step.

There are really two questions here. Apply and PreviewAnimation ask whether an item can be played at all. TogglePauseAnimation and StopAnimation ask whether an item is under way. I want one private method to answer each question and to hand back what the caller then uses. For the first that is the typed item and its animation; for the second it is those two plus the sequence.

The first becomes TryGetAnimation, taking the place of GetAnimation. It does the cast itself, starts with the animation set to null, and assigns it only after both the component and the clip are found. A false result therefore always comes with a null animation. That detail matters because Unity's null comparison also treats a destroyed object as null, and I prefer a failed lookup to yield a real null, as the present conditional expression does, over a reference that merely compares equal to it.

The second, TryGetPlaying, builds on the first, so the cast stands in only one place. It deliberately ignores the boolean that TryGetAnimation returns. An item can have an entry while its target has since been destroyed or has lost its clip, and today the sequence of such an item is still toggled or killed. If the missing animation made the whole lookup fail, the sequence would keep running and its entry would stay behind after a stop. So the entry alone decides the result, and the animation may come back null beside a true result. I state that in the summary, because it is the one thing about the method that could surprise a reader.

Take stopping an item that has an entry but whose target is gone. Under the present lines TryGetValue succeeds, the sequence is killed, the entry is removed, GetAnimation returns null and animation.Stop is skipped. Under the new lines TryGetPlaying returns true with a sequence and a null animation, the same kill and removal follow, and the same null check skips the stop. For an item with no entry, both forms return before touching any sequence. A null item returns early in both as well, because the data != null test comes before the dictionary lookup, which would throw on a null key.

PreviewAnimation combines its lookup with a timing test, and the order of the two has to hold. With a TotalTime of 2 and a StartTime of 2.5 on a playable item, the present condition is true through its second half, so the callback is invoked at once and the method returns. With the new condition TryGetAnimation returns true, its negation is false, and the comparison again decides the same way. With a TotalTime of 3 and a StartTime of 1 neither half holds and the method goes on. For an item that is not a model item, data is null, but the first half is already true, so the short circuit keeps TotalTime from being read.

One small difference in sequence deserves a thought. Pausing and stopping now look for the animation before consulting the dictionary and before acting on the tween, where today they do so afterwards. The lookup only reads the target, its component and the clip, and neither toggling nor killing the sequence should alter any of those, so the animation found is the same. The cost is a component lookup for an item that turns out to have no entry. These calls probably come from a user pressing pause or stop and not from every frame, so I accept that in return for a single cast.

I considered keeping the animation beside the sequence in the dictionary, which would spare the lookup altogether. That would pin the component found when the preview starts, whereas the present code asks the target again at the moment of pausing or stopping. If the target is swapped while an item is under way, the two would act on different objects. It would be a change of behaviour passed off as tidying, so I leave the dictionary as it is.

I also thought about folding the remaining animation != null checks in pausing and stopping into something shared. They guard different actions, though: one deals with the clip's speed after the toggle, the other stops the component. Routing them through a delegate would cost more to read than the plain condition does. They stay, and they remain necessary given what TryGetPlaying promises.

Outwardly nothing moves. The four public signatures are untouched, and TimelineData, which holds one of these previewers and calls all four methods, compiles and behaves as before. Both helpers are private. I declare the locals ahead of the calls, as the file already does with its Sequence variable, instead of bringing in a newer syntax for out arguments. Being ordinary locals, data and animation can also still be captured by lambdas later in PreviewAnimation, which out parameters could not.

A test worth having would pin the rules that are now stated once. An item of another kind, a target without the component and a target without the "Default" clip should each make a preview invoke its callback immediately and make Apply do nothing. The more telling case starts a preview, destroys the target, then pauses and stops the item: neither call should throw, and the item's callback should never run afterwards. That case would catch anyone who later makes the playing check depend on the animation being present.

@@ -21,24 +21,53 @@
         private readonly Dictionary<ModelAnimationItemData, Sequence> SequenceDic = new Dictionary<ModelAnimationItemData, Sequence>();
 
         /// <summary>
-        /// Returns null unless the target has an Animation component with a "Default" clip, so
-        /// every caller needs only a single null check.
+        /// Gives the item as a model item, together with the animation it plays on. Returns false,
+        /// with a null animation, unless it is a model item whose target has an Animation component
+        /// with a "Default" clip.
         /// </summary>
-        private static Animation GetAnimation(ModelAnimationItemData data)
+        private static bool TryGetAnimation(
+            AnimationItemData itemData,
+            out ModelAnimationItemData data,
+            out Animation animation)
         {
+            data = itemData as ModelAnimationItemData;
+            animation = null;
             if (data == null || data.Target == null)
             {
-                return null;
+                return false;
             }
-            var animation = data.Target.GetComponent<Animation>();
-            return animation != null && animation[ClipName] != null ? animation : null;
+            var found = data.Target.GetComponent<Animation>();
+            if (found == null || found[ClipName] == null)
+            {
+                return false;
+            }
+            animation = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the model item, its animation and its sequence, and returns true only while the
+        /// item has an entry in SequenceDic. The animation can be null even then, so callers check
+        /// it before use.
+        /// </summary>
+        private bool TryGetPlaying(
+            AnimationItemData itemData,
+            out ModelAnimationItemData data,
+            out Animation animation,
+            out Sequence sequence)
+        {
+            // The result is ignored on purpose: an item whose target has lost its animation still
+            // has a sequence to pause or stop.
+            TryGetAnimation(itemData, out data, out animation);
+            sequence = null;
+            return data != null && SequenceDic.TryGetValue(data, out sequence);
         }
 
         public void Apply(AnimationItemData animationItemData)
         {
-            var data = animationItemData as ModelAnimationItemData;
-            var animation = GetAnimation(data);
-            if (animation == null)
+            ModelAnimationItemData data;
+            Animation animation;
+            if (!TryGetAnimation(animationItemData, out data, out animation))
             {
                 return;
             }
@@ -55,11 +84,11 @@
 
         public void PreviewAnimation(TimelineData previewer, AnimationItemData animationData, Action callback)
         {
-            var data = animationData as ModelAnimationItemData;
-            var animation = GetAnimation(data);
+            ModelAnimationItemData data;
+            Animation animation;
             // With nothing to play, or a start past the clip's length, the callback runs at once
             // so the timeline can move on.
-            if (animation == null || data.TotalTime < data.StartTime)
+            if (!TryGetAnimation(animationData, out data, out animation) || data.TotalTime < data.StartTime)
             {
                 callback?.Invoke();
                 return;
@@ -92,14 +121,14 @@
 
         public void TogglePauseAnimation(AnimationItemData animationData)
         {
-            var data = animationData as ModelAnimationItemData;
+            ModelAnimationItemData data;
+            Animation animation;
             Sequence sequence;
-            if (data == null || !SequenceDic.TryGetValue(data, out sequence))
+            if (!TryGetPlaying(animationData, out data, out animation, out sequence))
             {
                 return;
             }
             sequence.TogglePause();
-            var animation = GetAnimation(data);
             if (animation != null)
             {
                 // After the toggle, a speed of 0 freezes the clip while the sequence is paused,
@@ -110,9 +139,10 @@
 
         public void StopAnimation(AnimationItemData animationData)
         {
-            var data = animationData as ModelAnimationItemData;
+            ModelAnimationItemData data;
+            Animation animation;
             Sequence sequence;
-            if (data == null || !SequenceDic.TryGetValue(data, out sequence))
+            if (!TryGetPlaying(animationData, out data, out animation, out sequence))
             {
                 return;
             }
@@ -120,7 +150,6 @@
             // not invoked.
             sequence.Kill();
             SequenceDic.Remove(data);
-            var animation = GetAnimation(data);
             if (animation != null)
             {
                 animation.Stop();
